When a text download fails with an error, the loader requests the file again at once. A connection that drops for a second or two can therefore use up every allowed attempt almost instantly, and the caller is told the download is over. Failed downloads should be retried after a short pause that grows with each failure. The number of attempts stays the same, and giving up must not be delayed.

In DoDownload, the branch that handles a WWW error reports the failure and then calls StartDownload straight away. By the header comment, every start counts one attempt on the record, and starts continue until the attempt limit is reached. Errors such as a refused connection or a missing network usually come back very quickly, so the attempts are spent in a burst. The limit is meant to ride out a passing fault, but with no time between tries all of them meet the same fault.

Take a limit of 3, a network that is down for two seconds, and requests that each fail after 0.1 seconds. Today the starts fall at about 0, 0.1 and 0.2 seconds, all three fail, and the record is handed back without a file at about 0.3 seconds. With a pause of 1 second after the first failure and 2 after the second, the starts fall at about 0, 1.1 and 3.2 seconds, and the third finds the network back. With a limit of 5 the pauses are 1, 2, 4 and 8 seconds. The 8-second cap keeps a larger limit from producing very long waits.

I put the pause in its own coroutine, RetryAfterError, instead of waiting inside the error branch. That branch sits in the using block of the WWW, so waiting there would keep the failed request alive for the whole pause. Started separately, the pause lets DoDownload run to its end and dispose the request. I measure it with Time.realtimeSinceStartup because WaitForSeconds follows the time scale: a game paused at scale zero would never retry, whereas today's immediate retry does not depend on the scale.

Two cases need care. When the attempts are used up there is nothing to wait for, so the pause is skipped and StartDownload is called directly, which keeps the final failure as prompt as it is now. The stall timer also still holds the time spent on the failed request. If an error arrives after 58 seconds, a 4-second pause could let the timer run out, report a timeout that did not happen and cut the pause short. Setting m_AccTime to zero before the pause prevents that. Retries after a stall keep their present behaviour, since 60 seconds have already passed by then.

AssetLoader and CSCheckData both call LoadTextFile with a record and a callback, and those calls stay as they are. What they notice is a later callback when a download has failed at least once, plus one more log line per pause. The pause length is read from m_AccAmount, so a record passed in with attempts already counted starts with a longer wait. A test should pin down pauses of 1, 2, 4, 8 and again 8 seconds, an unchanged number of requests for a given limit, and no pause after the last failure.

@@ -2,7 +2,8 @@
  * Downloads a text file over HTTP with retries and a timeout, then hands the shared download
  * record to a callback. A helper GameObject drives the download coroutine and destroys itself when
  * finished. Every start of a download counts one attempt on the record. Both a WWW error and a
- * 60-second stall trigger another start, until the attempt limit is reached.
+ * 60-second stall trigger another start, until the attempt limit is reached. After a WWW error the
+ * next start is held back by a pause that grows with the number of attempts.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 				{
 					CSTalkingData.s_instance.OnEvent("下載錯誤", "下載txt錯誤", m_DownloadData.m_FileName + "-" + download.error);
 				}
-				StartDownload();
+				// Pausing in a separate coroutine lets this one end and dispose the failed request.
+				StartCoroutine("RetryAfterError");
 			}
 			else if (download.text == null)
 			{
@@ -105,6 +107,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses before the next start: 1 second after the first attempt, then doubling with each
+	/// further attempt up to 8 seconds. The pause runs on real time, so a time scale of zero does
+	/// not hold up the retry.
+	/// </summary>
+	private IEnumerator RetryAfterError()
+	{
+		// The timer still holds the time of the failed request. Without this reset it could run
+		// out during the pause and report a timeout that did not happen.
+		m_AccTime = 0f;
+		// With no attempts left StartDownload only finishes, so there is nothing to wait for.
+		if (m_DownloadData.m_AccAmount < m_DownloadData.m_TestAmount)
+		{
+			float delay = Mathf.Min(Mathf.Pow(2f, m_DownloadData.m_AccAmount - 1), 8f);
+			Debug.Log("Retry " + m_DownloadData.m_FileName + " in " + delay + " seconds");
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+		StartDownload();
+	}
+
 	private void DownloadFinish()
 	{
 		if (m_LoadingCallBack != null)
